The Friends tab can show a badge text, but the navigation bar view model has no background colour to go with it, so a Friends badge cannot be drawn like the others. Provide a bindable Friends badge background named FriendsBackgroudColor, in line with the existing names. It should be the usual badge red while there is badge text, transparent when there is none, and stay current as the text changes.

The setter behind `_friendsBadgeText` returns early on an equal value and otherwise stores the text and raises one change through `SetProperty`. Nothing there says how the badge should be painted. For the chat tab, the dashboard code assigns a background and a text together: "Transparent" with an empty text, "#F25F5F" with a real one. The Friends text has no such partner, so a view could show the digits but would have to invent the colour behind them.

The obvious option is another settable string that each page assigns alongside the text. I prefer to derive the colour from the text. A settable pair can drift apart, leaving a red patch with nothing in it or a number on a transparent background, and every page would have to repeat both colour literals. A read-only `FriendsBackgroudColor` computed from `_friendsBadgeText` cannot disagree with it, and whoever sets the text today needs no new call. The cost is that a bare red dot without text, which the dashboard does use for the feed tab, is not possible for Friends. That seems acceptable, since the need here is a background for a text. I keep the spelling "Backgroud" because the neighbouring names use it and a mistyped binding path tends to fail quietly. The two colours become constants beside `SelectedColor` and `UnSelectedColor`, with the same values the dashboard already passes.

A computed property needs its own notification, otherwise a bound view keeps the first colour it read. I take the background before storing the text, compare it afterwards, and raise "FriendsBackgroudColor" only if it differs. The text notification still goes out first. When the text goes from null to "3", today only the text change is raised; with the new code the background also moves from "Transparent" to "#F25F5F" and a second event follows. When it goes from "3" to "4", the background is red before and after, so only the text event is raised, exactly as now. Assigning "4" again still returns at the equality check and raises nothing.

Null and the empty string both count as no badge, so moving from null to "" raises the text change but leaves the background transparent and silent. A text of "0" or a single space counts as a badge; I don't want to guess at the meaning of the content here, and whoever supplies the text can pass an empty string to clear it. The bar's markup probably still needs a binding to the new property before anything looks different on screen, which has to be checked separately.

A test should pin the colour for null, "" and "3", and record the raised property names in order. Going from null to "3" should give the text and then the background, "3" to "4" the text alone, and "4" to "" both again with the background back to transparent.

@@ -30,6 +30,13 @@
         public const string SelectedColor = "#000000";
         public const string UnSelectedColor = "#43BFB5";
 
+        /// <summary>
+        /// The two values FriendsBackgroudColor can return: the first while the Friends tab has a
+        /// badge text, the second while it has none.
+        /// </summary>
+        public const string BadgeBackgroudColor = "#F25F5F";
+        public const string NoBadgeBackgroudColor = "Transparent";
+
         public string CurrentAccountId
         {
 
@@ -200,7 +207,24 @@
             {
                 if (string.Equals(_friendsBadgeText, value, StringComparison.Ordinal))
                     return;
+                string previousBackgroudColor = FriendsBackgroudColor;
                 SetProperty(ref _friendsBadgeText, value);
+                // The background is computed from the text, so bindings have to be told to read it
+                // again. Going from one non-empty text to another leaves it as it was.
+                if (!string.Equals(previousBackgroudColor, FriendsBackgroudColor, StringComparison.Ordinal))
+                    OnPropertyChanged("FriendsBackgroudColor");
+            }
+        }
+
+        /// <summary>
+        /// Follows FriendsBadgeText and has no setter: a null or empty text gives
+        /// NoBadgeBackgroudColor, any other text gives BadgeBackgroudColor.
+        /// </summary>
+        public string FriendsBackgroudColor
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_friendsBadgeText) ? NoBadgeBackgroudColor : BadgeBackgroudColor;
             }
         }
 
